Give the consent dialog a dependable way to know which optional parts of a consent payload have something to show. Today a view has to inspect the raw values itself. A missing agreement text or info path is an empty string, a missing warning or consent description is null, and a list may be null or empty. We want simple yes/no answers a view can bind to for the agreement description, agreement info path, warning message, consent description, consent list and agreement list. Blank text counts as nothing. Existing values and the JSON must stay unchanged.

The payload classes hold what the server sends and nothing more. Whether a given part is worth drawing is left to whoever reads them, and the answer is encoded differently from field to field. agreement_description and agreement_info_path start as string.Empty, so an absent key leaves an empty string. WarningMessage and ConsentDescription have no initialiser, so an absent key leaves null. The comment on the lists says either one stays null when its key is absent, while an empty JSON array gives a list with no items.

That makes a simple question awkward for a bound view. To hide the warning line of a consent without one, a trigger has to cover null and probably the empty string as well, and the rule for an agreement's text is different again. For the lists, both null and a count of zero mean that the section has nothing in it. Each view that wants tidy output has to rediscover these rules, and forgetting one case shows up as an empty block or a heading over nothing.

The info path matters most. The dialog's click handler passes agreement_info_path straight to Process.Start with the shell, and an empty file name there throws InvalidOperationException. A button for an agreement that has no page should therefore not be offered, and the model is the natural place to say so, since it already knows what an absent path looks like.

I want one boolean per optional part, sitting beside the field it describes: HasDescription and HasInfoPath on the agreement, HasWarningMessage on the consent, and HasConsentDescription, HasConsents and HasAgreements on the model. A view can bind visibility or enabled state to these through the ordinary boolean converter, and code can read them without knowing which kind of emptiness applies.

An obvious alternative is to level out the defaults: start the null strings at string.Empty and the lists at empty collections. I reject that because it changes what existing readers get. Code that tests for null would quietly take another path, and the documented rule about the lists would stop being true. It would not even settle the matter, because an explicit null in the JSON is assigned over an initialiser by Newtonsoft's default handling. A value converter in the view layer is also possible, but it would separate the rule from the fields and every view would have to remember to apply it.

For text I use string.IsNullOrWhiteSpace and not a plain length check. Take an agreement whose info path key is absent: today the reader gets an empty string and must interpret it, while HasInfoPath gives false. With an explicit null the field is null and the answer is again false. With two spaces the field still holds two spaces, but the answer is false because there is nothing to open. With "terms.html" the field is unchanged and the answer is true. It says only that a path was supplied, not that the target exists.

For the lists the test is ConsentList?.Count > 0, and the same for AgreementList. When the key is missing the list is null, the lifted comparison is false, and nothing throws. With an empty array the count is 0 and the result is false. With one entry the count is 1 and the result is true. An array holding a single JSON null would also count as one entry; I leave that alone, since filtering entries is a different job from reporting whether the list has any.

The new properties need JsonIgnore. A get-only property would not be filled during parsing, but Newtonsoft writes public readable properties by default, so serialising any of these objects would otherwise grow extra keys. I do not know that anything sends them back, and that would still have to be checked, but with the attribute the question does not arise: the JSON keeps exactly the keys it has now.

Every answer is computed on read and nothing is stored. If code replaces a list or adds to it after parsing, the next read is right without any bookkeeping. A cached flag would need setters with backing fields for six properties and could still go stale when a list is changed in place.

The cost is that these properties raise no change notice. That matches the fields behind them, which are plain auto-properties and raise none either, so a view picks up both when it binds. The payload is probably parsed before it is shown, which makes this enough. The header comment stays correct in saying that only AcceptStatus notifies, but I extend it so that nobody expects a live update from the new members.

A test should parse a payload with every optional key absent and expect all six answers to be false, then repeat it with explicit nulls, blank strings and empty arrays. A filled payload should give true for all six. One more check should serialise a filled model and confirm that none of the new names appear in the output. The existing properties keep their types, setters and defaults, so the loops over ConsentList and the click handler compile and behave as before until the view chooses to use the new answers.

@@ -3,6 +3,11 @@
  * description plus lists of ConsentData and AgreementData, and the response wrapper carries
  * agreements as an array. Only AcceptStatus raises a change notice, so it is the one field a bound
  * view sees update.
+ *
+ * The Has properties tell a view which optional parts of the payload arrived with something to
+ * show. Each is worked out from its field whenever it is read, so it holds no state of its own.
+ * They stay out of the JSON in both directions. Like the fields behind them they raise no change
+ * notice, so a view picks them up when it binds.
  */
 #pragma warning disable
 using Newtonsoft.Json;
@@ -29,8 +34,22 @@
         [JsonProperty("agreement_description")]
         public string agreement_description { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when the agreement came with a description to show. Blank text counts as none, so a
+        /// view can leave the line out.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDescription => !string.IsNullOrWhiteSpace(agreement_description);
+
         [JsonProperty("agreement_info_path")]
         public string agreement_info_path { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the agreement came with a path to open. It does not check that the target
+        /// exists, only that there is one to hand to the shell.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInfoPath => !string.IsNullOrWhiteSpace(agreement_info_path);
     }
 
     // Consent data
@@ -65,6 +84,13 @@
 
         [JsonProperty("warning_message")]
         public string WarningMessage { get; set; }
+
+        /// <summary>
+        /// True when the consent came with a warning to show. A missing key leaves the message null,
+        /// which counts as none, as does blank text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWarningMessage => !string.IsNullOrWhiteSpace(WarningMessage);
     }
 
     // Consent model - contains consent list and agreement list
@@ -78,13 +104,31 @@
         public string ConsentDescription { get; set; }
 
         /// <summary>
+        /// True when there is introductory text to show. Null and blank text both count as none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsentDescription => !string.IsNullOrWhiteSpace(ConsentDescription);
+
+        /// <summary>
         /// Either list stays null when its key is absent from the JSON.
         /// </summary>
         [JsonProperty("consent_list")]
         public List<ConsentData> ConsentList { get; set; }
 
+        /// <summary>
+        /// True when there is at least one consent. A null list and an empty one both give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsents => ConsentList?.Count > 0;
+
         [JsonProperty("agreement_list")]
         public List<AgreementData> AgreementList { get; set; }
+
+        /// <summary>
+        /// True when there is at least one agreement. A null list and an empty one both give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAgreements => AgreementList?.Count > 0;
     }
 
     // Agreement API response wrapper
